Between the start of a request and its completion or error event, a caller learns nothing about how far the transfer has come. Image uploads and large downloads on a slow mobile connection can only show a spinner. Please let callers follow a running request: an OnRequestProgress event raised whenever the transfer has moved, with UploadProgress, DownloadProgress and a combined Progress, each from 0 to 1, readable on the request. A successful request must reach 1 before its completion event; a failed one must not be pushed to 1. Requests nobody watches must behave as they do today.

APICoroutine today is a pure wait. It loops on ResponseReady, yields to the end of the frame each time round, and only after the loop does anything reach a subscriber. Whatever happens to the WWW in those frames is thrown away, although the coroutine is awake on every one of them. The events a caller can attach describe moments such as completion or error, and none describes the stretch in between.

That matters most for the slow cases. I know of a request in the program that posts a required image as binary data, and a form like that spends real time going out before a single byte comes back. A screen that wants to show a bar for it has nothing to read. The WWW class already offers uploadProgress and progress, but the WWW belongs to the request, so callers probably have no clean way to reach it.

The natural home for the feature is the loop that already exists. I sample the WWW once per pass and raise OnRequestProgress when a figure has changed. The alternative is a second coroutine just for progress, but then someone has to start and stop it, and its order relative to completion becomes a matter of scheduling. As I know it, the API handler generates the request and starts APICoroutine itself, so using that loop means the handler needs no change at all.

The sample goes before the yield and not after it. At that point the loop condition has just established that ResponseReady is false, so the response has not been handed over and the WWW should still be alive. After the yield, ResponseReady may have turned true, and a finished request may by then have been disposed by whoever polls it. Sampling first avoids touching a WWW in that state, and SampleProgress also returns at once when WebRequest is null.

SampleProgress also returns when the WWW reports isDone. There is probably at least one frame between the transfer finishing and ResponseReady being set, and a WWW that finished with an error may well report a download figure of 1 in that gap. Passing that on would fill the bar and then show an error. Once the transfer is over, only HasError can say which way it went, so I leave the last word to the code after the loop.

That code reports 1 and 1 when HasError is false, and it does so ahead of the try block that raises completion. This closes the gap between the last sample, which is usually a little short, and the finished state. It also covers a response whose length the server does not announce, where the download figure probably cannot climb smoothly. On an error nothing is reported, and the figures stay where the last sample left them.

The combined figure needs a decision, because a POST has two phases and a GET has one that matters. For a POST I give each phase half of the bar, so it moves during the upload and again during the download. For a GET I count the upload as complete from the start and let Progress follow the download alone. Splitting by byte counts would be more exact, but the response size is generally unknown while the form is still going out, so an even split is the honest simple choice. Callers who care can read UploadProgress and DownloadProgress separately.

Take a POST whose WWW shows an upload of 0.5 and a download of 0, then an upload of 1 and a download of 0.2, and then finishes successfully. Under the present loop those two frames do nothing but yield, and the first thing a subscriber hears is completion. With the new loop OnRequestProgress fires with Progress at 0.25, again at 0.6, and once more at 1 before completion. A frame in which neither figure moves raises nothing.

Take a GET that reads a download of 0.4 and then fails. Today the caller hears only of the error. Now it gets one progress call with UploadProgress at 1 and Progress at 0.4, and then the error path runs as before with no closing call at 1.

A handler that throws needs care. The existing try block surrounds only the dispatch after the loop, so an exception escaping from inside the loop would end the coroutine, and neither completion nor error would ever be raised. I therefore catch it where the event is raised. The present catch block already has the right policy, logging message, stack trace and inner exception only when LogApiCalls is on, so I move that body into a small method and use it from both places. What it logs for completion and error handlers stays the same.

The figures are clamped to the range 0 to 1 and never move backwards within one run. I do not want a bar to jump back because of an odd reading from one platform. That rule makes a reset necessary for a request object that is sent again, otherwise the maximum from the first run would silence the second. GenerateRequest is the point where a new transfer is set up, so the reset sits right after PrepareRequest, and it raises no event of its own.

The handler's lifetime follows completion and error. OnRequestProgress is cleared after dispatch, just before the other two, because the comment on APICoroutine says that clearing those two is what lets IsDone become true. I leave IsDone independent of the new event, so attaching a progress handler cannot hold a request open. The file header claims that every handler is cleared after it fires, which no longer holds for an event that fires repeatedly, so that sentence has to change too.

The new properties carry XmlIgnore like their neighbours ProcessingResponse and ResponseReady, since they describe a running transfer and have no place in serialized data. They have no form field attribute, so they should not end up in what is sent. I keep the setters private so that only the request itself decides what its progress is.

A test should pin down the order, with the last progress call seeing 1 and coming before completion, and the absence of any closing call after an error. It should also check that a throwing progress handler does not stop completion from being raised, that a second GenerateRequest on the same object starts from 0 again for a POST, and that an unchanged frame stays silent. A request without a progress handler should raise the same completion or error event as now; the sampling still runs for it, but it only updates two floats.

@@ -5,7 +5,9 @@
  * turns attributed properties into WebFormTable entries, then starts a WWW as a signed form POST
  * or as a GET with a query string. IsValid and Validate check attribute rules first. ReadyResponse
  * copies the finished WWW result and sets ResponseReady, which releases APICoroutine to raise the
- * completion or error event. Every event handler is cleared after it fires.
+ * completion or error event. Until then APICoroutine samples the WWW and raises the progress event
+ * whenever the transfer has moved. The progress event can fire many times and is cleared together
+ * with the completion and error events. Every other event handler is cleared after it fires.
  */
 using UnityEngine;
 using System.Collections;
@@ -55,6 +57,13 @@
 		/// Occurs on successful request
 		/// </summary>
 		public event Action<APIRequest> OnRequestCompletion;
+
+		/// <summary>
+		/// Occurs while the request is in flight, each time UploadProgress or DownloadProgress has
+		/// moved. The last call for a successful request sees a Progress of 1 and comes before
+		/// OnRequestCompletion. A request that ends in an error gets no such closing call.
+		/// </summary>
+		public event Action<APIRequest> OnRequestProgress;
 		
 		/// <summary>
 		/// Occurs when error is returned from request
@@ -332,6 +341,36 @@
 		
 		[XmlIgnore]
 		public bool ProcessingResponse { get; set;}
+
+		/// <summary>
+		/// Fraction of the form body that has been sent, from 0 to 1, as last sampled by
+		/// APICoroutine. A GET has no body, so it counts as fully sent from the start.
+		/// </summary>
+		[XmlIgnore]
+		public float UploadProgress { get; private set; }
+
+		/// <summary>
+		/// Fraction of the response that has been received, from 0 to 1, as last sampled by
+		/// APICoroutine. It keeps its last value when the request ends in an error.
+		/// </summary>
+		[XmlIgnore]
+		public float DownloadProgress { get; private set; }
+
+		/// <summary>
+		/// Progress of the whole request from 0 to 1. For a POST, upload and download each make up
+		/// one half. For a GET it is the download alone.
+		/// </summary>
+		[XmlIgnore]
+		public float Progress {
+			get
+			{
+				if (!IsPost)
+				{
+					return DownloadProgress;
+				}
+				return (UploadProgress + DownloadProgress) * 0.5f;
+			}
+		}
 		
 		[XmlIgnore]
 		public bool ResponseReady { get; set; }
@@ -626,6 +665,77 @@
 			}
 			
 			return result;
+		}
+
+		/// <summary>
+		/// Puts the figures back to the start of a transfer without raising OnRequestProgress.
+		/// </summary>
+		private void ResetProgress ()
+		{
+			UploadProgress 		= IsPost ? 0f : 1f;
+			DownloadProgress 	= 0f;
+		}
+
+		/// <summary>
+		/// Reads the current figures from the WWW in flight. A finished WWW is left alone, because
+		/// it may have ended in an error and must not be reported as complete here.
+		/// </summary>
+		private void SampleProgress ()
+		{
+			if (WebRequest == null || WebRequest.isDone)
+			{
+				return;
+			}
+
+			float upload 	= IsPost ? Mathf.Clamp01 (WebRequest.uploadProgress) : 1f;
+			float download 	= Mathf.Clamp01 (WebRequest.progress);
+
+			ReportProgress (upload, download);
+		}
+
+		/// <summary>
+		/// Stores the figures and raises OnRequestProgress if either of them moved. Handler
+		/// exceptions are caught here, since they would otherwise end APICoroutine before it can
+		/// raise the completion or error event.
+		/// </summary>
+		private void ReportProgress (float upload, float download)
+		{
+			// Within one run the figures never move backwards.
+			upload 		= Mathf.Max (upload, UploadProgress);
+			download 	= Mathf.Max (download, DownloadProgress);
+
+			if (upload == UploadProgress && download == DownloadProgress)
+			{
+				return;
+			}
+
+			UploadProgress 		= upload;
+			DownloadProgress 	= download;
+
+			try {
+				if (OnRequestProgress != null)
+				{
+					OnRequestProgress (this);
+				}
+			} catch (Exception e) {
+				LogDispatchException (e);
+			}
+		}
+
+		/// <summary>
+		/// Logs an exception thrown while raising an event, but only when LogApiCalls is on.
+		/// </summary>
+		private void LogDispatchException (Exception e)
+		{
+			if (e != null && APIHandler.Instance.LogApiCalls)
+			{
+				if (e.Message != null)
+					Debug.LogError (e.Message);
+				if (e.StackTrace != null)
+					Debug.LogError (e.StackTrace);
+				if (e.InnerException != null)
+					Debug.LogError (e.InnerException);
+			}
 		}
 
 		protected void AddFieldData (string field, object data)
@@ -772,6 +882,10 @@
 			// GenerateRequest runs PrepareRequest itself, so callers only need to call
 			// GenerateRequest.
 			PrepareRequest ();
+
+			// A reused request starts over, so the figures of its previous run must not hold back
+			// the reports of this one.
+			ResetProgress ();
 			
 			if (IsPost)
 			{
@@ -1090,13 +1204,22 @@
 		/// Polls every end of frame until ReadyResponse sets ResponseReady. On success it deletes
 		/// the offline file and raises completion. On error it raises the error handler or, without
 		/// one, shows an alert. Handler exceptions are caught and only logged when LogApiCalls is
-		/// on. Clearing both handlers afterwards is what lets IsDone become true.
+		/// on. Clearing both handlers afterwards is what lets IsDone become true. Each poll also
+		/// samples the transfer for OnRequestProgress, which is cleared along with them.
 		/// </summary>
 		public IEnumerator APICoroutine (object meh = null)
 		{
 			while (!ResponseReady)
 			{
+				// Sampled before the yield, while the response is known to be outstanding.
+				SampleProgress ();
 				yield return new WaitForEndOfFrame();
+			}
+
+			// The last sample usually falls short of 1, so success closes the gap.
+			if (!HasError)
+			{
+				ReportProgress (1f, 1f);
 			}
 			
 			try {
@@ -1128,17 +1251,11 @@
 					DialogManager.Instance.ShowAlert (DEBUG_ALERT_TITLE, DEBUG_ALERT_MESSAGE);
 				}
 			} catch (Exception e) {
-				if (e != null && APIHandler.Instance.LogApiCalls)
-				{
-					if (e.Message != null)
-						Debug.LogError (e.Message);
-					if (e.StackTrace != null)
-						Debug.LogError (e.StackTrace);
-					if (e.InnerException != null)
-						Debug.LogError (e.InnerException);
-				}
-			}
-
+				LogDispatchException (e);
+			}
+
+			// IsDone does not look at the progress handler, so it goes before the other two.
+			OnRequestProgress 	= null;
 			OnRequestCompletion = null;
 			OnRequestError 		= null;
 		}
